The three column click checks in the guess-the-column round are near copies of each other. Each block repeats the bounds test, the time-scale and mouse-button test, and the whole wrong-answer reaction: vibrate, laugh, set the girl's animation flag, draw a new number. Any change to how a wrong guess feels, or to the click condition, has to be made three times by hand, and the copies can drift apart. I want one shared definition of what a column click does, with exactly the same in-game behaviour as now, including the order the columns are checked in.

Update builds TouchPos from the mouse position. It then checks Column1, Column2 and Column3 one after another, each in its own block. Every block takes the column's SpriteRenderer bounds, tests whether they contain TouchPos, and requires Time.timeScale == 1 and Input.GetMouseButtonDown(0). Inside, the block calls FinishOk if RandomInt equals the column's number. Otherwise it runs the same five statements: Handheld.Vibrate, setting Source29.clip to GirlLaugh, Source29.Play, KidGirlAnim.SetBool("_play", true) and RandomVoid. Only the column object and the number 1, 2 or 3 differ. The NextLevel check right after them repeats the same time-scale and button condition a fourth time.

The cause is simply that each column was written out longhand. The fix is to make the column a parameter. I will add a method that takes the column GameObject, its winning number, the touch position and whether this frame counts as a click, and Update will call it three times. The wrong-guess reaction moves into a method of its own. Its body is copied unchanged, including the comment about the new draw possibly repeating the old value.

I considered putting the columns in an array and looping over them. That would mean a new field filled in Start, plus index arithmetic to map array positions to the numbers 1 to 3. Three explicit calls read just as clearly, keep the number next to the column it belongs to, and leave Start and the existing Column1, Column2 and Column3 fields alone. I also considered a single check that first finds which column was hit and then compares once. That changes behaviour when bounds overlap, as the next paragraph shows, so I am not doing it.

The subtle point is ordering. RandomVoid changes RandomInt in the middle of Update, and each later column block compares against the value it finds at that moment. Suppose a touch falls inside both Column1 and Column2 and RandomInt is 1. Today Column1 calls FinishOk. RandomInt stays 1, so the Column2 block sees 1 != 2 and runs the wrong-guess reaction. Now suppose RandomInt is 2 and the touch lies in both. Column1 runs the wrong reaction and redraws, say to 2 again, and then Column2 calls FinishOk. The new method reads RandomInt when it is called, and Update keeps the same call order, so both sequences come out exactly the same. I will say this in a comment at the call site so nobody later tries to "optimise" it into a single lookup.

The click condition becomes a local bool computed once, before the column calls, from Time.timeScale == 1 and Input.GetMouseButtonDown(0). Neither value can change between the old evaluations within one frame. FinishOk only plays a sound, sets the door flag and schedules NowRlyFinish through Invoke, which does not run synchronously. The wrong-guess path does not touch timeScale. GetMouseButtonDown is fixed for the frame. The NextLevel test uses the same local, which removes the fourth copy of the condition. Bounds.Contains is still evaluated for every column on every frame, as it is today, so there is no change in side effects either.

Inside the new method the two branches become an if/else. Today they are two separate ifs, RandomInt == n and RandomInt != n. The comment on the Column1 block already argues that only one of them runs, because FinishOk does not change RandomInt. That argument still holds, so else is equivalent, and the comment moves to the helper in shortened form.

Here is a worked example. RandomInt is 2, so Update has just put KidGirl at GirlPos3, and the player taps inside Column1 only, with timeScale 1. Today the Column1 block vibrates, plays GirlLaugh, sets "_play" and draws a new number, say 3. The Column2 and Column3 blocks then fail their bounds tests, the NextLevel test fails, and on the next frame she moves to GirlPos1. Under the new code, CheckColumn(Column1, 1, ...) finds the touch, sees 2 != 1 and calls the wrong-guess method, which does the same four things and draws. The other two calls find no touch. The result is identical.

Second example: RandomInt is 3, and the player taps Column3 twice. Each tap calls FinishOk, as it does now. The stone sound starts only on the first tap, because of ok1. DoorAnim's flag and the delayed NowRlyFinish are issued each time. That is unchanged, because FinishOk itself is untouched.

Nothing outside the class depends on these internals. Scene29Controll is probably only registered by type in the scene table, and its public surface is just the MonoBehaviour callbacks, which keep their names. The private fields, Start, NextLevelVoid, FinishOk, NowRlyFinish and RandomVoid stay as they are. The header comment still describes the behaviour accurately.

If someone writes a play-mode test, it should pin down three things. A correct column opens the door without redrawing. A wrong column fires the laugh and redraws. With overlapping bounds, the columns are still evaluated 1, 2, 3 against the live RandomInt.

@@ -83,65 +83,45 @@
         }
 
         Vector2 TouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        bool TouchCoulumn1 = Column1.GetComponent<SpriteRenderer>().bounds.Contains(TouchPos);
-        if (TouchCoulumn1 == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            if(RandomInt==1)
-            {
-                FinishOk();
-            }
-            // FinishOk does not change RandomInt, so exactly one of these two branches runs for a
-            // click.
-            if(RandomInt!=1)
-            {
-                Handheld.Vibrate();
-                Source29.clip = GirlLaugh;
-                Source29.Play();
-                KidGirlAnim.SetBool("_play", true);
-                // The new draw can repeat the old value, with a one-in-three chance, in which case
-                // the girl stays where she is.
-                RandomVoid();
-            }
-        }
-        bool TouchCoulumn2 = Column2.GetComponent<SpriteRenderer>().bounds.Contains(TouchPos);
-        if (TouchCoulumn2 == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            if (RandomInt == 2)
-            {
-                FinishOk();
-            }
-            if (RandomInt != 2)
-            {
-                Handheld.Vibrate();
-                Source29.clip = GirlLaugh;
-                Source29.Play();
-                KidGirlAnim.SetBool("_play", true);
-                RandomVoid();
-            }
-        }
-        bool TouchCoulumn3 = Column3.GetComponent<SpriteRenderer>().bounds.Contains(TouchPos);
-        if (TouchCoulumn3 == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            if (RandomInt == 3)
-            {
-                FinishOk();
-            }
-            if (RandomInt != 3)
-            {
-                Handheld.Vibrate();
-                Source29.clip = GirlLaugh;
-                Source29.Play();
-                KidGirlAnim.SetBool("_play", true);
-                RandomVoid();
-            }
-        }
+        bool Click = Time.timeScale == 1 && Input.GetMouseButtonDown(0);
+        // Columns are checked in this order, each against the value RandomInt has at that moment,
+        // so a wrong click that draws a new number affects the columns checked after it.
+        CheckColumn(Column1, 1, TouchPos, Click);
+        CheckColumn(Column2, 2, TouchPos, Click);
+        CheckColumn(Column3, 3, TouchPos, Click);
         bool TouchNextLevel = NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(TouchPos);
-        if (TouchNextLevel == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        if (TouchNextLevel == true && Click)
         {
             DarkEffectAnim.SetBool("In", false);
             DarkEffectAnim.SetBool("Out", true);
             Invoke("NextLevelVoid", 2f);
         }
+    }
+    void CheckColumn(GameObject column, int number, Vector2 touchPos, bool click)
+    {
+        bool TouchColumn = column.GetComponent<SpriteRenderer>().bounds.Contains(touchPos);
+        if (TouchColumn == true && click)
+        {
+            // FinishOk does not change RandomInt, so the else branch runs only for wrong clicks.
+            if (RandomInt == number)
+            {
+                FinishOk();
+            }
+            else
+            {
+                WrongColumn();
+            }
+        }
+    }
+    void WrongColumn()
+    {
+        Handheld.Vibrate();
+        Source29.clip = GirlLaugh;
+        Source29.Play();
+        KidGirlAnim.SetBool("_play", true);
+        // The new draw can repeat the old value, with a one-in-three chance, in which case
+        // the girl stays where she is.
+        RandomVoid();
     }
     void NextLevelVoid()
     {
